Every fade registered through AlphaObj starts moving on the next ChangeAlpha call. Holding a screen before it fades out, or bringing in objects one after another, means the caller has to run its own timer and create the fade later.

Let callers ask for an optional wait before a fade begins, for a single object, for a whole hierarchy, and for a screen made by CreateFadingScreen. While waiting, the fade must leave the object alone, including a disabled renderer. Once it begins, it should run from whatever alpha the object has then. Existing calls must behave exactly as now.

A fade today has a target, a duration and a flag for destroying the object, but no notion of when to begin. The constructor enables the renderer, records OrigAlpha, sets bAlphaChanging to true and zeroes the timer, all at once. The next ChangeAlpha call then computes time_shift as CommonVariables.TimeDelta divided by TimeScale and adds it to the timer. Nothing in between can hold an entry back.

That matters because fades are rarely alone. The puzzle code starts several of them on a background, an image and individual pieces, with intervals it passes as the time scale. Any stagger between them has to come from outside, by constructing the fade later. The same goes for a fading screen: CreateFadingScreen starts the fade right where the screen is built, so a screen cannot be shown for a moment and then faded without extra timing in the caller.

The obvious trick of setting the timer to a negative number does not work. ChangeAlpha moves the alpha by each frame's fraction times shift, as the comment beside shift says, so a negative timer would still move the alpha from the first frame, and would move it too far before the end. The wait has to be a separate quantity that is used up before any fraction is computed. I add a StartDelay field for it, measured in the same units as CommonVariables.TimeDelta, which are also the units of TimeScale.

The countdown belongs in ChangeAlpha, just before time_shift is computed. If the entry still has delay left after subtracting this frame's time, the loop moves on and neither timer nor alpha is touched. If the delay runs out in this frame, the part of the frame beyond it goes to the fade. Dropping that remainder would make the start drift by up to a frame, which shows when several objects are staggered and the frame rate is uneven.

Take an object at alpha 1 fading to 0 with a time scale of 0.5 and a frame step of 0.1. At present the first call gives a time_shift of 0.2 and the alpha goes to 0.8. With a delay of 0.25, the first call leaves 0.15 and the second leaves 0.05, with the alpha still 1. The third goes past the delay by 0.05, so time_shift is 0.1 and the alpha becomes 0.9. The fourth is an ordinary step of 0.2 down to 0.7. With no delay the step time is simply TimeDelta, so the result is the same 0.8 as before.

The less obvious point is the start alpha. The constructor reads OrigAlpha immediately, which is right when the fade begins immediately. With a delay, that reading can be stale. Suppose an object sits at alpha 0 and a caller asks for a fade to 1, and at the same time for a delayed fade back to 0. At construction the second fade would see an OrigAlpha of 0 and a target of 0, so its shift would be 0. When its turn came the object would stay at 1 for the whole duration and then jump to 0 at the end.

So the start alpha has to be taken again when the delay ends. I put that in a small private method, BeginDelayedFade, which clears the delay, enables the renderer, reads the alpha, recomputes shift and sets bAlphaChanging. In the example it finds an alpha of 1 and a shift of -1, and the fade out is smooth. It reads sharedMaterial, as the constructor does. In Unity a renderer's sharedMaterial returns the instance once one has been made through material, so the value is the alpha actually on display. An alpha set through SetAlpha during the wait is picked up in the same way.

The renderer needs care too. The constructor turns it on unconditionally, which would make a hidden object pop into view at the moment a delayed fade is requested. While a fade waits I leave the enabled state alone and switch it on in BeginDelayedFade. For a fade without a delay the constructor still enables it at once. bAlphaChanging follows the same rule and is false during the wait, since nothing is changing yet. I still have to check whether other code reads that flag, but only fades that ask for a delay could show it a different value.

The new argument goes last in the constructor, in CreateAlphaObj and in CreateFadingScreen, with a default of 0. Calls in the program pass their arguments by position and stop before that point, including the info window, which builds its screen with a time scale of 0.0f and an explicit z. They all compile as they are and get no delay. A separate method for delayed fades would have duplicated the walk over children, so I prefer the optional argument. The recursion passes the delay on, and every descendant therefore waits equally long.

A few inputs deserve a decision. A negative delay is clamped to zero and counts as none. A TimeDelta of zero leaves the wait where it is, so a paused clock pauses the delay as well. A very long frame can finish the delay and the whole fade together: with a delay of 0.1, a time scale of 0.25 and a step of 0.5, the remainder is 0.4 and time_shift is 1.6, which is past the end of the timer. For a fading screen with a zero or negative time scale no fade is created, so the delay has no effect there.

One limit remains when two fades on one object are timed to meet exactly. If the delay ends in the same frame in which the earlier fade takes its last step, the start alpha may be read just before that step, and shift is then off by a small amount. The final snap to the target, which the header comment describes, keeps the end value right. A caller who wants a clean handover can leave a short gap.

Tests should pin down that the alpha and a disabled renderer stay untouched while the delay lasts, that the remainder of the frame is used, and that a child waits along with its parent. The most valuable case is the pair of fades from 0 to 1 and back, with an assertion that the alpha is strictly between the two values midway through the second. A fade without the new argument should give the same first step as today.

@@ -1,6 +1,8 @@
 /*
  * Fades material alpha over time for GameObjects and their descendants. Constructing an AlphaObj
- * records the start and target alpha and adds the entry to the static AlphaObjects list.
+ * records the start and target alpha and adds the entry to the static AlphaObjects list. A fade
+ * may be given a start delay: until it runs out the fade leaves the object as it is, and the start
+ * alpha is read again when the fade really begins.
  * ChangeAlpha must then be called once per frame to advance every entry, snap it to the target
  * when its timer reaches 1, and optionally destroy its object. SetAlpha changes alpha at once
  * without registering anything. CreateFadingScreen builds a camera-sized quad and can start such a
@@ -34,10 +36,15 @@
 		
 		public static float FadingScreenDistFromCamera=10.0f;
 		
+		// Time left before the fade begins, in the same units as CommonVariables.TimeDelta. It is
+		// zero once the fade is running.
+		public float StartDelay=0f;
+		
 		public AlphaObj(GameObject _gObj, float _FinalAlpha, 
 			            bool _bDeleteWhenFinish=true, 
 			            float _TimeScale=1.0f, 
-			            bool bApplyToChildren=true)
+			            bool bApplyToChildren=true,
+			            float _StartDelay=0f)
 		{
 			// A null object returns before anything is created or registered.
 			if (_gObj==null)
@@ -62,7 +69,14 @@
 			// skipped, but their children are still visited below.
 			if (bHasColor)
 			{				
-				gObj.GetComponent<Renderer>().enabled=true;
+				// A negative delay counts as none.
+				StartDelay=Mathf.Max(0f, _StartDelay);
+				
+				// A waiting fade leaves the renderer alone; BeginDelayedFade enables it later.
+				if (StartDelay<=0f)
+				{
+					gObj.GetComponent<Renderer>().enabled=true;
+				}
 				
 				name=_gObj.name;
 				OrigAlpha=gObj.GetComponent<Renderer>().sharedMaterial.color.a;
@@ -70,13 +84,15 @@
                 bDeleteWhenFinish = _bDeleteWhenFinish;
                 TimeScale = _TimeScale;
                 // A zero or negative scale is replaced by a tiny positive one, so the division in
-                // ChangeAlpha never divides by zero; such a fade ends on its first call.
+                // ChangeAlpha never divides by zero; such a fade ends on its first call, or as
+                // soon as its start delay has been passed.
                 if (TimeScale <= 0f)
                 {
                     TimeScale = 1E-06f;
                 }
                 FinalAlpha = _FinalAlpha;
-                bAlphaChanging = true;
+                // Nothing changes yet while the fade is waiting for its start delay.
+                bAlphaChanging = (StartDelay <= 0f);
                 timer = 0f;
                 // shift is the whole alpha change. ChangeAlpha adds shift times each frame's
                 // fraction, and the fractions sum to 1. Example: fading 1 to 0 with TimeScale 2
@@ -95,7 +111,7 @@
 				Transform T=gObj.transform;
 				foreach (Transform ChildCandidate in T)
 				{
-					new AlphaObj(ChildCandidate.gameObject,_FinalAlpha, _bDeleteWhenFinish, _TimeScale,bApplyToChildren);
+					new AlphaObj(ChildCandidate.gameObject,_FinalAlpha, _bDeleteWhenFinish, _TimeScale,bApplyToChildren,_StartDelay);
 				}
 			}
 		}
@@ -103,9 +119,23 @@
 		public static AlphaObj CreateAlphaObj(GameObject _gObj, float _FinalAlpha, 
 			            bool _bDeleteWhenFinish=true, 
 			            float _TimeScale=1.0f, 
-			            bool bApplyToChildren=true)
-		{
-			return new AlphaObj(_gObj, _FinalAlpha, _bDeleteWhenFinish, _TimeScale, bApplyToChildren);
+			            bool bApplyToChildren=true,
+			            float _StartDelay=0f)
+		{
+			return new AlphaObj(_gObj, _FinalAlpha, _bDeleteWhenFinish, _TimeScale, bApplyToChildren, _StartDelay);
+		}
+		
+		// Called by ChangeAlpha when the start delay has run out. Another fade or SetAlpha may have
+		// changed the alpha during the wait, so the start alpha and the shift are taken afresh.
+		private void BeginDelayedFade()
+		{
+			Renderer FadeRenderer=gObj.GetComponent<Renderer>();
+			
+			StartDelay=0f;
+			FadeRenderer.enabled=true;
+			OrigAlpha=FadeRenderer.sharedMaterial.color.a;
+			shift=FinalAlpha-OrigAlpha;
+			bAlphaChanging=true;
 		}
 
         public static void SetAlpha(GameObject wObj, float _Alpha, bool bApplyToChildren = true)
@@ -215,7 +245,23 @@
 				
 				if (!aObj.bBadObject)
 				{
-					float time_shift=CommonVariables.TimeDelta/aObj.TimeScale;
+					float StepTime=CommonVariables.TimeDelta;
+					
+					if (aObj.StartDelay>0f)
+					{
+						aObj.StartDelay-=StepTime;
+						if (aObj.StartDelay>0f)
+						{
+							continue;
+						}
+						
+						// The part of this frame that lies past the delay already belongs to the
+						// fade.
+						StepTime=-aObj.StartDelay;
+						aObj.BeginDelayedFade();
+					}
+					
+					float time_shift=StepTime/aObj.TimeScale;
 				
 					aObj.timer+=time_shift;
 				
@@ -254,7 +300,8 @@
 			                                        bool bFromZeroToOne=true, 
 			                                        float _TimeScale=1f, 
 			                                        bool bDeleteWhenFinish=false, 
-			                                        float z=Mathf.Infinity)
+			                                        float z=Mathf.Infinity,
+			                                        float _StartDelay=0f)
 		{			
 			// An orthographic camera sees twice orthographicSize vertically. The 2.1 factor makes
 			// the quad a little larger than the view, and the width follows from the aspect ratio.
@@ -298,7 +345,8 @@
 				float FinalAlpha=0.0f;
 				if (bFromZeroToOne) {FinalAlpha=1.0f;}
 						
-				new AlphaObj(FadingScreen,FinalAlpha,bDeleteWhenFinish,_TimeScale);
+				// The screen stays at _Color's alpha until _StartDelay has passed.
+				new AlphaObj(FadingScreen,FinalAlpha,bDeleteWhenFinish,_TimeScale,true,_StartDelay);
 			}
 					
 			return FadingScreen;
